The four record styles are the only say over which parts of the voice record control are marked internal. A screen that wants one button or text to differ has to flag that child itself, and the next style assignment overwrites it.

Let callers choose the internal flag for a single part, keep that choice across style changes, and drop it again to return to what the current style says. Choices made before the control starts must count too.

The slider handle must also stay internal after start, even when a later style or choice clears the slider.

The control marks its parts internal through one routine that takes twelve booleans and hands each to SetInternal together with a child such as BottomTimeText or DeleteButton. Those booleans are the whole decision. Nothing in the calls asks whether somebody wants a particular part treated differently, so a style dictates all twelve flags at once.

A caller can still get at a single child, because MicIcon and the other parts are public fields. But a flag set that way lives only on the child. The comment above Style says the setter reapplies the matching preset, and each reapplication writes the same twelve values over whatever was there. The JSON mapping assigns Style when it restores a control, so a hand-set flag can disappear in ordinary use and not only when someone deliberately switches layout.

PURE_VOICE makes a good example. Its comment says the bottom time text, the bottom tips text and the red line are flagged, and every button is cleared. Suppose a screen wants the confirm button internal in that style. Today it flags the button, the style is assigned again, confirm arrives as false, and SetInternal clears it. With the new lines the choice for ConfirmButton is true, the preset still says false, and ApplyPreset passes true on.

The opposite direction matters just as much. RedLine is true in that preset. If a caller chooses false for it, every later PURE_VOICE pass leaves it false. Once the caller resets the part, the remembered preset value, true, is applied again. So a choice has three states: yes, no, and none. A dictionary of booleans expresses that directly, since a missing key means the style decides.

I considered adding another style for each wanted combination. That scales badly with twelve independent parts, and RecordStyle is also parsed by name from stored JSON, so new members would leak into saved data. I also considered making the twelve-argument routine public. That would let a caller set everything once, but the next style assignment would still erase it, which is the actual complaint.

A caller needs a way to say which part it means. An enum whose members carry the names of the existing public fields is the least surprising option, and it lets the compiler catch a misspelling. Taking a GameObject instead would accept objects that are not parts of this control at all, and then there would be no preset value to go back to.

The preset has to be remembered separately from the choice. If only the final flag were kept, a reset could not tell what the style wanted, and the only way back would be to rerun the whole preset. I prefer to touch just the part in question: a full rerun would also overwrite flags on the other eleven children that the caller never mentioned. So ApplyPreset records the preset value first and then resolves the choice.

Timing is the next concern. The OnStart comment says the child fields are filled by the factory before the preset is applied there, so a choice made earlier may arrive when the child does not exist yet. SetPartInternal therefore only stores the value until _started is true. The preset pass that OnStart triggers through Style = Style then picks it up, and after that point a choice takes effect immediately.

There is one gap in relying on that pass. If the recorder holds a style value that has no preset, probably no pass runs and an early choice would sit unused. I close this by going through the stored choices once at the end of OnStart. For a style that does have a preset this repeats the same values, which costs a little work at start and changes no outcome. With no choices stored, the loop does nothing.

The slider handle needs care of its own. OnStart explains that a preset can clear the slider and everything under it, and so it flags the handle afterwards. That happens only at start, though. Assigning PURE_VOICE later clears the slider again and nothing restores the handle. A choice of false for MicSlider would hit the same trap, so I put the rule where a part is flagged: once started, flagging MicSlider is always followed by flagging its handle.

That does alter something callers can notice without using the new methods: after start, a switch to PURE_VOICE leaves the handle internal where it is cleared today. It matches what the OnStart comment already intends for every style. I limit it to after start because MicSlider.UnitySlider.Handle may not be ready earlier, and a Style assignment at that stage should not begin to depend on it.

Bad input deserves an early answer. An integer cast to the enum could otherwise be stored before start and only blow up later inside OnStart, far from the mistake. SetPartInternal therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException at the call. ResetPartInternal does not need this: removing a key that is not there returns false, so the method does nothing. The same holds for resetting a part that never had a choice.

Existing callers keep compiling, since the public fields, Style and FileName keep their names and types. Everything new on the class is a method or a private field, so Newtonsoft's default handling finds no additional public member to write. The consequence is that choices are not saved with the control, and a screen that restores one has to state them again. I accept that rather than alter the stored format. Two comments need adjusting: the PURE_VOICE one should speak of the preset, and the Style one should mention the exception for chosen parts.

A test should pin down a few sequences. With PURE_VOICE and no choices, the confirm button is clear and the red line is flagged, as today. With ConfirmButton chosen as true, it remains flagged after Style is assigned again, and resetting it clears it. A choice made before start should show up after start. Finally, choosing false for MicSlider after start, or switching to PURE_VOICE, should clear the slider while its handle stays flagged.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using MeldeLor.UI;
 using System;
+using System.Collections.Generic;
 using UICommon._3dpControl;
 using UnityButton;
 using UnityEngine;
@@ -16,6 +17,26 @@
 
 namespace VoiceRecordControl
 {
+    /// <summary>
+    /// The parts of a VoiceRecordControl whose internal flag can be chosen one by one; each member
+    /// carries the name of the field it stands for.
+    /// </summary>
+    public enum VoiceRecordPart
+    {
+        BottomTimeText,
+        BottomTipsText,
+        RedLine,
+        MicIcon,
+        DeleteButton,
+        SaveButton,
+        ConfirmButton,
+        PlayToggle,
+        RecordToggle,
+        MicSlider,
+        BottomPureTimeText,
+        BottomPureTipsText
+    }
+
     public class VoiceRecordControl : Common._3dpControl.Control
     {
         private string _fileName = "Clip";
@@ -23,6 +44,14 @@
         private string _defaultPath = "";
         private VoiceRecorder _voiceRecord;
         private VoiceFunc _fuc;
+        private bool _started;
+
+        // Flags chosen for single parts; a part without an entry follows the style preset.
+        private readonly Dictionary<VoiceRecordPart, bool> _partChoices =
+            new Dictionary<VoiceRecordPart, bool>();
+        // What the last applied preset says for each part, whether or not a choice overrides it.
+        private readonly Dictionary<VoiceRecordPart, bool> _presetFlags =
+            new Dictionary<VoiceRecordPart, bool>();
 
         public UnityImage.UnityImage MicIcon;
         public UnityImage.UnityImage RedLine;
@@ -39,7 +68,7 @@
 
    
         /// <summary>
-        /// For PURE_VOICE, only the bottom time text, bottom tips text and red play-head line are
+        /// In the PURE_VOICE preset, only the bottom time text, bottom tips text and red play-head line are
         /// flagged internal; the mic icon, every button, the slider and the pure-mode texts are
         /// cleared.
         /// </summary>
@@ -94,23 +123,66 @@
             )
         {
            
-            SetInternal(BottomTimeText.gameObject,bottomTime);
-            SetInternal(BottomTipsText.gameObject,bottomTips);
-            SetInternal(RedLine.gameObject,redline);
-            SetInternal(MicIcon.gameObject,mic);
-            SetInternal(DeleteButton.gameObject,delete);
-            SetInternal(SaveButton.gameObject,save);
-            SetInternal(ConfirmButton.gameObject,confirm);
-            SetInternal(PlayToggle.gameObject,playtg);
-            SetInternal(RecordToggle.gameObject,record);
-            SetInternal(MicSlider.gameObject,micslider);
-            SetInternal(BottomPureTimeText.gameObject, bottompuretime);
-            SetInternal(BottomPureTipsText.gameObject, bottompuretips);
+            ApplyPreset(VoiceRecordPart.BottomTimeText, bottomTime);
+            ApplyPreset(VoiceRecordPart.BottomTipsText, bottomTips);
+            ApplyPreset(VoiceRecordPart.RedLine, redline);
+            ApplyPreset(VoiceRecordPart.MicIcon, mic);
+            ApplyPreset(VoiceRecordPart.DeleteButton, delete);
+            ApplyPreset(VoiceRecordPart.SaveButton, save);
+            ApplyPreset(VoiceRecordPart.ConfirmButton, confirm);
+            ApplyPreset(VoiceRecordPart.PlayToggle, playtg);
+            ApplyPreset(VoiceRecordPart.RecordToggle, record);
+            ApplyPreset(VoiceRecordPart.MicSlider, micslider);
+            ApplyPreset(VoiceRecordPart.BottomPureTimeText, bottompuretime);
+            ApplyPreset(VoiceRecordPart.BottomPureTipsText, bottompuretips);
+        }
+
+        /// <summary>
+        /// The preset value is remembered even when the part has a choice of its own, so that
+        /// resetting the part can return to it.
+        /// </summary>
+        private void ApplyPreset(VoiceRecordPart part, bool preset)
+        {
+            _presetFlags[part] = preset;
+
+            bool chosen;
+            ApplyPart(part, _partChoices.TryGetValue(part, out chosen) ? chosen : preset);
+        }
+
+        private void ApplyPart(VoiceRecordPart part, bool isInternal)
+        {
+            SetInternal(GetPart(part), isInternal);
+
+            // Flagging the slider reaches its handle too, which has to stay internal. Before
+            // OnStart the handle may not be ready; OnStart flags it then.
+            if (_started && part == VoiceRecordPart.MicSlider)
+                SetInternal(MicSlider.UnitySlider.Handle.gameObject, true);
+        }
+
+        private GameObject GetPart(VoiceRecordPart part)
+        {
+            switch (part)
+            {
+                case VoiceRecordPart.BottomTimeText: return BottomTimeText.gameObject;
+                case VoiceRecordPart.BottomTipsText: return BottomTipsText.gameObject;
+                case VoiceRecordPart.RedLine: return RedLine.gameObject;
+                case VoiceRecordPart.MicIcon: return MicIcon.gameObject;
+                case VoiceRecordPart.DeleteButton: return DeleteButton.gameObject;
+                case VoiceRecordPart.SaveButton: return SaveButton.gameObject;
+                case VoiceRecordPart.ConfirmButton: return ConfirmButton.gameObject;
+                case VoiceRecordPart.PlayToggle: return PlayToggle.gameObject;
+                case VoiceRecordPart.RecordToggle: return RecordToggle.gameObject;
+                case VoiceRecordPart.MicSlider: return MicSlider.gameObject;
+                case VoiceRecordPart.BottomPureTimeText: return BottomPureTimeText.gameObject;
+                case VoiceRecordPart.BottomPureTipsText: return BottomPureTipsText.gameObject;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         /// <summary>
         /// The style lives on the VoiceRecorder rather than in this class, so both accessors need
-        /// OnAwake to have run; the setter also reapplies the matching flag preset.
+        /// OnAwake to have run; the setter also reapplies the matching flag preset, except on
+        /// parts that have a choice of their own.
         /// </summary>
         public RecordStyle Style 
         {
@@ -150,6 +222,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the internal flag of one part; the choice wins over every style preset until
+        /// ResetPartInternal is called. Before OnStart it is only kept, and applied later.
+        /// </summary>
+        public void SetPartInternal(VoiceRecordPart part, bool isInternal)
+        {
+            if (!Enum.IsDefined(typeof(VoiceRecordPart), part))
+                throw new ArgumentOutOfRangeException("part");
+
+            _partChoices[part] = isInternal;
+            if (_started)
+                ApplyPart(part, isInternal);
+        }
+
+        /// <summary>
+        /// Drops the choice made for one part and returns it to the value of the last applied
+        /// preset. A part without a choice is left alone.
+        /// </summary>
+        public void ResetPartInternal(VoiceRecordPart part)
+        {
+            bool preset;
+            if (_partChoices.Remove(part) && _started && _presetFlags.TryGetValue(part, out preset))
+                ApplyPart(part, preset);
+        }
 
         public string FileName
         {
@@ -232,6 +329,14 @@
             // The presets can clear the flag on the slider and everything under it (PURE_VOICE
             // does), so the handle is set internal afterwards in every style.
             SetInternal(MicSlider.UnitySlider.Handle.gameObject,true);
+            _started = true;
+
+            // A style without a preset runs no pass above, so choices made before this point are
+            // applied here as well.
+            foreach (KeyValuePair<VoiceRecordPart, bool> choice in _partChoices)
+            {
+                ApplyPart(choice.Key, choice.Value);
+            }
 
 
         }
